The test login for the local database is spelled out in several separate places: the connection string used by the row checks, the values Props gives the maps, the values Connect types into the wizards, the database picked in both wizard tests, and the user name in the expected error text. The class comment admits they must agree, but nothing enforces it. If one copy changes, the tests check a different server or database than the one written to, or their expectations quietly drift. Each value should be written once, and every use should follow it.

Today the class opens with a `Connection` constant that spells out server, port, database, user and password. Its comment says it is used only by the checking helpers. It also warns that the maps connect through whatever Props fills in, and that those settings must point at the same server and database for the row checks to see what the maps wrote. The comment states the requirement in words, but the code does not enforce it. Props assigns `"127.0.0.1"`, `"dataslave"` and `"dataslave_test"` as separate literals. Connect types `"127.0.0.1"` and `"dataslave"` into the wizard text boxes. Both wizard tests pick `"dataslave_test"` from the database combo. The read wizard test types `"dataslave"` as the corrected password and expects "Access denied for user 'dataslave'".

So the same four facts live in about nine places. They agree today, and that is exactly the weakness: a change to any single copy still compiles. Suppose the database is renamed in `Connection` but not in Props. `Table` then creates the source tables in one database while the map reads from another. Suppose the user changes only in Props. The wizard tests keep logging in as the old user, and the error assertion keeps checking a name that no longer describes the login the maps use. The fault lies in how the file states its own configuration, not in the program under test. The fix belongs here.

The hard-coded wrong password has a related weakness. Connect(w, "wrong") only produces the access-denied box if "wrong" is not the real password. That is true today only because the real password happens to be something else. The test's first step assumes the attempt is refused, so the wrong value should be derived from the real one. Then the two cannot coincide whatever the login becomes.

I will declare the login once as `Server`, `Database`, `User` and `Password`, as `const string` fields next to `Connection`. `Connection` then becomes a constant expression built from them. C# allows concatenating constant strings in a constant initializer, so it stays a `const` and `Scalar` does not change. The port stays written only in `Connection`. Props and Connect never set a port; they rely on the default of the properties class and of the wizard, which is probably 3306 too. Adding a port constant that nothing else reads would only suggest control that does not exist. I will say so in the comment rather than pretend.

I keep the values as constants rather than reading them from the environment or from a settings file. Setup starts a fixed local server, and nothing in this class reads configuration. Adding environment lookups would be a new feature, not a fix for the duplication. Constants also keep `Connection` a compile-time value, and `Props` and `Connect` stay static with no new state. Another option the code suggests is to parse `Connection` back into parts with a connection string builder. That reverses the natural direction: the parts are the facts, and the string is derived from them. Building the string from the parts is simpler and cannot fail at run time.

Naming needs a moment's thought. Inside `Props`, `props.Server = Server;` reads the class constant on the right, because simple-name lookup finds the member of `MySqlTests` before any type of that name. The left side is a member access on `props`, so it is unaffected. The same holds for `Database` and `Password`. `User` is the constant for the account, and the property it feeds is `Username`. Props currently uses a chained assignment, `props.Username = props.Password = "dataslave"`. That chain only worked because user and password are the same string. With separate constants they become two assignments. Otherwise a future password change would silently change the user name too, which is one more hidden coupling I want gone.

In the read wizard test, the first Connect call gets `Password + "-wrong"`. With today's values that is "dataslave-wrong". It can never equal `Password`, so the refused first attempt is guaranteed rather than assumed. The corrected entry becomes `Password`, and the database chosen from the combo becomes `Database`. The assertions change to "Access denied for user '" + User + "'" and `Assert.Contains(Database, databases)`. With the current values they expand to exactly the strings checked today. No check is loosened: the expected error still contains the quoted user name, and the database list still has to contain the test database.

The write wizard test changes in the same way. Connect gets `Password` and the combo gets `Database`. The schema query there uses `DATABASE()` on the checking connection, so it already follows `Connection`. With `Connection` built from `Database`, the schema check and the wizard's chosen database now share one source instead of agreeing by coincidence.

The Connect helper types `Server` and `User` into the text boxes and takes the password as a parameter as before. That keeps the read test able to pass a wrong one. The helper's signature does not change, so both wizard tests call it just as before.

A worked example shows the behaviour is unchanged. Under the present lines, `Connection` is the literal "Server=127.0.0.1;Port=3306;Database=dataslave_test;Uid=dataslave;Pwd=dataslave". Under the new lines, "Server=" + "127.0.0.1" + ";Port=3306;Database=" + "dataslave_test" + ";Uid=" + "dataslave" + ";Pwd=" + "dataslave" gives the same characters. So `Scalar`, `Sql`, `Rows` and `Dispose` connect exactly as before. For the error text, the present expectation is "Access denied for user 'dataslave'". The new one is "Access denied for user '" + "dataslave" + "'", which is identical.

Now imagine the database is renamed to "other_test" in the one constant. Under the present lines, `Connection` would move while Props and both combo selections still said "dataslave_test". `Table` would create tables in one database and the maps would look in another. Under the new lines, the table helpers, the maps, the wizard selections and the `databases` assertion all move together. The only remaining requirement is that the server really has that database, and that is a fact about the environment, not about this class.

Edge cases are few. The constants are ordinary ASCII, so string concatenation builds a valid connection string. A password containing ';' would break it, but that is equally true of the literal today, and setup controls the value. The deliberately wrong password is built by appending, so it is never empty and never equal to the real one. The class comment still holds: Props still fills in the shared login, and the setter still runs afterwards, so a test can override any field. Props' own summary stays accurate too.

I also have to correct the comment on `Connection`. It currently says the row checks and the maps must point at the same server and database, as if that were up to the reader. After the change that agreement is enforced by construction. The comment should say where the values come from and that the port is the one value named only in the connection string.

Nothing outside the class depends on these members. They are private, and the test method names stay as they are. What the tests must still pin down is unchanged: the batch and row checks in the map tests, the refused first login and the listed database in the read wizard, and the created schema and replaced table in the write wizard. The difference is that each of these now rests on a single statement of the login, so a future change to the environment is made once and reaches every step.

@@ -28,11 +28,16 @@
 	public class MySqlTests : IDisposable
 	{
 		/// <summary>
-		/// Used only by the checking helpers. The maps connect through the settings that Props
-		/// fills in, which must point at the same server and database for the row checks to see
-		/// what the maps wrote.
+		/// The login of the local server, written once. Props, Connect, the wizard steps and the
+		/// checking helpers all take their values from here, so the row checks always look at the
+		/// server and database that the maps and wizards wrote to.
 		/// </summary>
-		private const string Connection = "Server=127.0.0.1;Port=3306;Database=dataslave_test;Uid=dataslave;Pwd=dataslave";
+		private const string Server = "127.0.0.1", Database = "dataslave_test", User = "dataslave", Password = "dataslave";
+		/// <summary>
+		/// Used only by the checking helpers and built from the login above. The port is named only
+		/// here: Props and Connect leave it at the default of the properties and the wizard.
+		/// </summary>
+		private const string Connection = "Server=" + Server + ";Port=3306;Database=" + Database + ";Uid=" + User + ";Pwd=" + Password;
 		private readonly List<string> _tables = new List<string>();
 
 		[Fact]
@@ -85,17 +90,19 @@
 			// wizard open modally.
 			TestHome.WhenShown<MySqlReadPropertiesWizard>(w =>
 			{
-				Connect(w, "wrong");
+				// Appending to the real password guarantees that the first attempt is refused,
+				// whatever the login is.
+				Connect(w, Password + "-wrong");
 				// Registered before Next so that the error box raised by the wrong password is
 				// caught. Its text is read from a private field, and the box is closed so the
 				// password can be corrected and Next tried again.
 				TestHome.OnShown("MessageBoxForm", box => { error = (string)TestHome.Field(box, "msgbox_text"); box.DialogResult = DialogResult.OK; });
 				TestHome.Next(w);
-				((TextBox)TestHome.Field(w, "txtPassword")).Text = "dataslave";
+				((TextBox)TestHome.Field(w, "txtPassword")).Text = Password;
 				TestHome.Next(w);
 				ComboBox cbo = (ComboBox)TestHome.Field(w, "cboDatabase");
 				databases = cbo.Items.Cast<string>().ToArray();
-				cbo.SelectedItem = "dataslave_test";
+				cbo.SelectedItem = Database;
 				TestHome.Next(w);
 				DatabaseView view = (DatabaseView)TestHome.Field(w, "dbvDatabase");
 				// Selecting the source table here is what later becomes the read's Query, as the
@@ -109,8 +116,8 @@
 				TestHome.Next(w);
 			});
 			Assert.True(read.DisplayPropertyPage());
-			Assert.Contains("Access denied for user 'dataslave'", error);
-			Assert.Contains("dataslave_test", databases);
+			Assert.Contains("Access denied for user '" + User + "'", error);
+			Assert.Contains(Database, databases);
 			Assert.Equal(src, tables[0]);
 			// Each preview row is read as id followed by name, so the two rows give "1a 2b".
 			Assert.Equal("1a 2b", string.Join(" ", preview.Rows.Cast<DataRow>().Select(r => r[0] + "" + r[1])));
@@ -137,9 +144,9 @@
 			write.Inputs[0].Value = source;
 			TestHome.WhenShown<MySqlWritePropertiesWizard>(w =>
 			{
-				Connect(w, "dataslave");
-				TestHome.Next(w);
-				((ComboBox)TestHome.Field(w, "cboDatabase")).SelectedItem = "dataslave_test";
+				Connect(w, Password);
+				TestHome.Next(w);
+				((ComboBox)TestHome.Field(w, "cboDatabase")).SelectedItem = Database;
 				TestHome.Next(w);
 				// These three handlers answer the dialogs of the first creation in turn: the name
 				// prompt, the SQL confirmation and the closing message.
@@ -197,9 +204,11 @@
 		/// </summary>
 		private static T Props<T>(T props, Action<T> set) where T : MySqlProperties
 		{
-			props.Server = "127.0.0.1";
-			props.Username = props.Password = "dataslave";
-			props.Database = "dataslave_test";
+			// User and password are set apart so that changing one of them never changes the other.
+			props.Server = Server;
+			props.Username = User;
+			props.Password = Password;
+			props.Database = Database;
 			set(props);
 			return props;
 		}
@@ -256,8 +265,8 @@
 
 		private static void Connect(WizardDialog w, string password)
 		{
-			((TextBox)TestHome.Field(w, "txtServer")).Text = "127.0.0.1";
-			((TextBox)TestHome.Field(w, "txtUsername")).Text = "dataslave";
+			((TextBox)TestHome.Field(w, "txtServer")).Text = Server;
+			((TextBox)TestHome.Field(w, "txtUsername")).Text = User;
 			((TextBox)TestHome.Field(w, "txtPassword")).Text = password;
 		}
 
